The support request page accepts text that carries no content. Text made only of spaces or line breaks passes the empty check and is sent as a request. Text made only of apostrophes passes the check too, then has every apostrophe stripped, so an empty string goes to the save call.

The 200-character cut can also split an emoji that straddles the limit, leaving half a character at the end of the text.

Blank requests should be refused with the existing prompt. What is sent should not carry stray surrounding white space. Cutting at the limit should never leave a broken character.

Today `Komut_Kaydet` refuses a request only when `string.IsNullOrEmpty(Editor_Aciklama.Text)` is true. The comment above that check already says that text made only of spaces still goes on to the save call. After the check, the text is passed to `WS.Insert_DestekTalebi` with `Replace("'","")` applied.

The order matters. The emptiness test runs on the raw text and the apostrophe removal runs afterwards. A request typed as `''` passes the test and reaches the service as an empty string. A request typed as three spaces reaches it as `"   "`. In both cases the user sees "Talebiniz Kaydedildi" and is sent back to `AracSorgu`, even though nothing useful was saved.

The fix is to decide emptiness on the text that will actually be sent, not on what was typed. I want one small static helper that turns the editor text into the outgoing text. It treats null as empty, removes apostrophes as before, and trims surrounding white space. `Komut_Kaydet` calls it once, refuses when the result has length zero, and passes that same result to the service.

Computing the value once keeps the check and the send in agreement. Calling `Replace` again inside the `WS` call would risk the two drifting apart. I keep the refusal alert text "Lütfen destek talebinizi yazınız!" unchanged, since a blank request is the same mistake from the user's point of view.

I considered `string.IsNullOrWhiteSpace` on the raw text. It would catch the spaces case but not the apostrophes-only case, because the apostrophes are stripped only later. Checking after cleaning covers both with one rule.

Trimming does change what a caller of the service receives. Leading and trailing spaces and newlines no longer arrive. I think that is wanted, because surrounding white space carries no meaning in a support request. The inner text is left alone, so line breaks inside the request still reach the service. I state the trimming in the task and in the header comment so nobody is surprised.

The second weakness is in the `TextChanged` handler. When `val.Length > 200`, it calls `val.Remove(200)`. `Length` counts UTF-16 code units, so an emoji takes two.

Suppose someone types 199 letters and then an emoji. The text is 201 units long. Index 199 is a high surrogate and index 200 is its low surrogate. `Remove(200)` keeps the lone high surrogate, and that malformed string is written back into the editor and could later be sent. The new cut checks whether the last kept character is a high surrogate and, if so, cuts one position earlier. That same example then yields exactly 199 letters.

The handler reassigns `Text`, which raises `TextChanged` again. The new length of 199 or 200 is not over 200, so the second call still finds nothing to cut and the toast appears once, as the comment promises. I update that comment to say the kept text may be 199 characters when a pair would have been split.

I also make the handler tolerate a null `Text`. `Komut_Kaydet` already uses `IsNullOrEmpty`, so null is treated as possible elsewhere in this class, and `val.Length` would throw on it.

Nothing else in the class needs to change. The constructor signature is untouched, and `AracSorgu` still creates the page with `new DestekTalebi()` and pushes it. The success string "Başarılı", the alert texts and the navigation to `AracSorgu` stay as they are. The cut helper keeps the same 200 limit and the same toast text.

The header comment at the top of the file says the send path refuses empty text. That becomes incomplete, so I reword it to name blank and apostrophe-only text and the trimming. The comment next to the `WS` call says only that apostrophes are removed, so I extend it to cover trimming as well.

A test should pin down several cases:
- The outgoing text for null, `""`, `"   "`, `"''"` and `" ' \n"` is empty, and all of them are refused.
- `"  it's broken  "` becomes `"its broken"`.
- 199 letters plus an emoji cuts to 199 letters.
- 201 plain letters cuts to exactly 200.
- Exactly 200 characters, whether or not it ends in a complete pair, are left as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds a support-request page with two parts: an editor that keeps at most 200 characters, and a
  * toolbar "Gönder" item whose command sends the text through WS.Insert_DestekTalebi. The send path
- * refuses empty text with an alert. It treats only the exact return string "Başarılı" as success
- * and shows an error alert for any other result.
+ * removes apostrophes and trims surrounding white space, and refuses with an alert any text that is
+ * left empty by that, so blank or apostrophe-only requests are never sent. It treats only the exact
+ * return string "Başarılı" as success and shows an error alert for any other result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,16 @@
             {
                 HeightRequest = 150
             };
-            // Text over 200 characters is cut back to 200 at once, with one toast. Setting Text here
-            // raises TextChanged again, which then finds nothing to cut.
+            // Text over 200 characters is cut back to 200 at once, with one toast. The cut never
+            // splits a surrogate pair, so a character straddling the limit is dropped whole and the
+            // kept text may be 199 characters. Setting Text here raises TextChanged again, which
+            // then finds nothing to cut. Null text is left alone.
             Editor_Aciklama.TextChanged += (s, e) =>
             {
                 string val = ((Editor)s).Text;
-                if (val.Length > 200)
+                if (val != null && val.Length > 200)
                 {
-                    val = val.Remove(200);
+                    val = UzunluguSinirla(val, 200);
                     ((Editor)s).Text = val;
                     DependencyService.Get<DS_ToastYap>().ToastYap("Bu alana maksimum 200 karakter yazılabilir");
                 }
@@ -70,9 +73,11 @@
         /// </summary>
         async void Komut_Kaydet()
         {
-            // Only null or empty text is refused, so text made only of spaces still goes on to the
-            // save call.
-            if (string.IsNullOrEmpty(Editor_Aciklama.Text))
+            // The text is refused when nothing is left after apostrophes are removed and
+            // surrounding white space is trimmed, so blank text or text made only of apostrophes
+            // never reaches the save call.
+            string Aciklama = GonderilecekMetin(Editor_Aciklama.Text);
+            if (Aciklama.Length == 0)
             {
                 await DisplayAlert("", "Lütfen destek talebinizi yazınız!", "Tamam");
                 return;
@@ -80,9 +85,9 @@
 
             string KullaniciKodu = "";
 
-            // Apostrophes are removed from the text before it is sent, so the saved request can
-            // differ from what was typed.
-            if (WS.Insert_DestekTalebi(Editor_Aciklama.Text.Replace("'",""), KullaniciKodu) == "Başarılı")
+            // Apostrophes are removed and surrounding white space is trimmed before the text is
+            // sent, so the saved request can differ from what was typed.
+            if (WS.Insert_DestekTalebi(Aciklama, KullaniciKodu) == "Başarılı")
             {
                 await DisplayAlert("", "Talebiniz Kaydedildi", "Tamam");
                 Editor_Aciklama.Text = "";
@@ -95,5 +100,30 @@
             }
         }
 
+        /// <summary>
+        /// Produces the text that is actually sent: apostrophes removed and surrounding white space
+        /// trimmed. Returns an empty string for null or when nothing meaningful is left.
+        /// </summary>
+        static string GonderilecekMetin(string metin)
+        {
+            if (metin == null)
+                return "";
+            return metin.Replace("'", "").Trim();
+        }
+
+        /// <summary>
+        /// Cuts the text back to at most sinir characters without leaving the high half of a
+        /// surrogate pair at the end.
+        /// </summary>
+        static string UzunluguSinirla(string metin, int sinir)
+        {
+            if (metin.Length <= sinir)
+                return metin;
+            int kesim = sinir;
+            if (kesim > 0 && char.IsHighSurrogate(metin[kesim - 1]))
+                kesim--;
+            return metin.Remove(kesim);
+        }
+
     }
 }
